Only Save and SaveList leave a MessageCenter record for the item type table. Insert, InsertReturnIdentity, Update and DeleteByIds also change MES_ITEM_TYPE, but they leave no trace. A deleted or overwritten item type cannot be traced to the call that changed it, and failures on these paths are lost once the error response is sent. Every data-changing endpoint should be logged the way Save already is: request data, outcome, and the exception message on failure. Like Save, these endpoints will now report an error if the log record itself cannot be stored.

Today Save and SaveList build a MessageCenter record before calling the manager. The record holds TableName, a Url made from the URL prefix plus the action name, METHOD, the serialized request as Data, Status 1 and CreateBy "U0001". After the call, the code sets Result and DealWith from the outcome and stores the record through _manager.save. On an exception it stores the record with both flags at 0 and ex.Message in ResultData. The class summary says the other actions return the manager result directly, and that is true. DeleteByIds, Insert (the Add method), InsertReturnIdentity and Update wrap the manager call in a try/catch, put the result into tbBillList and return. Nothing is written to the message log.

That is a real gap. These four endpoints change the same table that Save and SaveList change, and DeleteByIds is the most destructive of them. When an item type disappears or its fields change, the log shows only Save and SaveList traffic, so there is nothing to tie the change to a request. When one of these endpoints throws, the exception turns into an error response and is then gone. No ResultData row keeps the message the way Save's catch block does. GetList and GetById only read, so they do not need the same treatment. Logging every read would fill the table with rows that explain nothing.

I could pull the record construction into a private helper and route all six write endpoints through it. The existing Save and SaveList bodies already repeat the initializer word for word, though, and the file's style is plainly to keep each action self-contained. A helper used only by the new endpoints would leave two styles side by side. Rewriting Save and SaveList to use it would touch working code for no gain in diagnostics. I will repeat the pattern inline in each of the four methods, so the logging stays easy to compare across actions.

The main difference from Save is the type of the manager result. Save and SaveList assign the result to a local and branch on it with if (b), so those return bool. The other manager calls only ever land in the dynamic tbBillList, so their static return types do not show here. InsertReturnIdentity almost certainly returns a key rather than a bool, and the others probably return bool. A type pattern like `is bool` against a non-object static type can fail to compile. So I take each result into a local typed as object and test it with the constant pattern `r is false`. That compiles whatever the manager returns. Result becomes 0 only for a literal false return and 1 for anything else. This matches Save's rule that false counts as not done, without assuming a bool where there may be none. Putting the object local into tbBillList leaves the response exactly as it is, because the dynamic property receives the same value it received before.

For InsertReturnIdentity I also write the serialized return value into ResultData on success. The new key is the one thing a reader of the log would want from that call, and without it a successful insert row cannot be linked to the row it created. For the other three endpoints, ResultData stays empty on success, as it does in Save and SaveList.

The Url needs care for Add. Its route is "Insert", but nameof(Add) gives "Add". The field comment says the action name is appended to URL, and Save uses nameof(Save) only because its method name matches its route. If I logged "Add", a reader could not match the row to any real endpoint, so this record uses the literal route segment "Insert" instead. DeleteByIds, InsertReturnIdentity and Update all have routes that match their method names, so nameof works for them.

Take DeleteByIds with the body [3, 5] and a manager that returns true. Under the present lines the caller gets status 0, "OK", with tbBillList true, and nothing else happens. Under the new lines the caller gets the same response. A MessageCenter row is also stored with TableName MES_ITEM_TYPE, Url ending in DeleteByIds, Method POST, Data "[3,5]", Status 1, Result 1 and DealWith 1. Now take Update where the manager throws because the row does not exist. Today the caller gets ResponseResult.ResponseError(ex) and the message is lost. After the change the caller gets the same error response, and a row is stored with Result 0, DealWith 0 and ResultData holding ex.Message.

There is an edge case in the Data column for DeleteByIds. The ids arrive as object[] from the body. What each element actually is depends on which JSON input formatter the application registers. With Newtonsoft they are probably JValue or primitive values and serialize cleanly. With System.Text.Json they would be JsonElement, and JsonConvert might not render those as plain numbers. I am keeping JsonConvert.SerializeObject for consistency with Save. The formatter setup still has to be checked, and a test should pin down what Data looks like for a simple numeric id list.

One behaviour change reaches callers, and it is the same one Save already has. If _manager.save fails on the success path, control falls into the catch. The catch tries to store the failure row and, if that succeeds, returns an error response. So an insert, update or delete that actually went through can now be reported to the caller as failed. If the log store fails again inside the catch, that exception escapes the action. I keep this symmetric with Save and SaveList on purpose. Guarding only the new endpoints would make the six write actions behave differently under the same log outage, and that would be harder to reason about than one consistent rule.

The class summary has to change because it now states something false. It should say that every data-changing action leaves a MessageCenter record and that only GetList and GetById skip it. The URL comment stays accurate, since nothing in the class calls the address. The SaveList comment about sharing Save's record layout is still correct.

Tests should cover four things. Each of the four endpoints stores exactly one record per call with the expected Url suffix, including "Insert" for Add. A false return from DeleteByIds or Update gives Result 0 with DealWith 1. InsertReturnIdentity stores the returned key in ResultData. A thrown exception gives Result 0, DealWith 0 and ResultData equal to the exception message, while the response body stays exactly what it was before for both success and failure.

@@ -9,8 +9,10 @@
 namespace MESApplication.Controllers.BasicData
 {
     /// <summary>
-    /// Item type endpoints. Save and SaveList leave a MessageCenter record for each call. The other
-    /// actions return the manager result directly.
+    /// Item type endpoints. Every action that changes data (Save, SaveList, Insert,
+    /// InsertReturnIdentity, Update and DeleteByIds) leaves a MessageCenter record for each call.
+    /// The read-only actions GetList and GetById return the manager result directly and are not
+    /// logged.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -170,14 +172,34 @@
         [HttpPost("DeleteByIds")]
         public ResponseResult DeleteByIds([FromBody] object[] ids)
         {
-            try
-            {
-                dynamic model = new System.Dynamic.ExpandoObject();
-                model.tbBillList = m.DeleteByIds(ids);
-                return new ResponseResult { status = 0, message = "OK", data = model };
-            }
-            catch (Exception ex)
-            {
+            // Deletes are logged like Save, with the requested ids as Data, so a removed item type
+            // can be traced back to the call that removed it.
+            var messageCenter = new MessageCenter
+            {
+                TableName = TableName,
+                Url = URL + nameof(DeleteByIds),
+                Method = METHOD,
+                Data = JsonConvert.SerializeObject(ids),
+                Status = 1,
+                CreateBy = "U0001"
+            };
+            try
+            {
+                dynamic model = new System.Dynamic.ExpandoObject();
+                object r = m.DeleteByIds(ids);
+                model.tbBillList = r;
+                // As in Save, only a false return leaves Result at 0. Any other value counts as done.
+                messageCenter.Result = r is false ? 0 : 1;
+                messageCenter.DealWith = 1;
+                _manager.save(messageCenter);
+                return new ResponseResult { status = 0, message = "OK", data = model };
+            }
+            catch (Exception ex)
+            {
+                messageCenter.Result = 0;
+                messageCenter.DealWith = 0;
+                messageCenter.ResultData = ex.Message;
+                _manager.save(messageCenter);
                 return ResponseResult.ResponseError(ex);
             }
         }
@@ -189,14 +211,32 @@
         [HttpPost("Insert")]
         public ResponseResult Add([FromBody] MesItemType data)
         {
-            try
-            {
-                dynamic model = new System.Dynamic.ExpandoObject();
-                model.tbBillList = m.Insert(data);
-                return new ResponseResult { status = 0, message = "OK", data = model };
-            }
-            catch (Exception ex)
-            {
+            // The route is Insert, not the method name, so the Url records what the caller posted to.
+            var messageCenter = new MessageCenter
+            {
+                TableName = TableName,
+                Url = URL + "Insert",
+                Method = METHOD,
+                Data = JsonConvert.SerializeObject(data),
+                Status = 1,
+                CreateBy = "U0001"
+            };
+            try
+            {
+                dynamic model = new System.Dynamic.ExpandoObject();
+                object r = m.Insert(data);
+                model.tbBillList = r;
+                messageCenter.Result = r is false ? 0 : 1;
+                messageCenter.DealWith = 1;
+                _manager.save(messageCenter);
+                return new ResponseResult { status = 0, message = "OK", data = model };
+            }
+            catch (Exception ex)
+            {
+                messageCenter.Result = 0;
+                messageCenter.DealWith = 0;
+                messageCenter.ResultData = ex.Message;
+                _manager.save(messageCenter);
                 return ResponseResult.ResponseError(ex);
             }
         }
@@ -208,14 +248,33 @@
         [HttpPost("InsertReturnIdentity")]
         public ResponseResult InsertReturnIdentity([FromBody] MesItemType data)
         {
-            try
-            {
-                dynamic model = new System.Dynamic.ExpandoObject();
-                model.tbBillList = m.InsertReturnIdentity(data);
-                return new ResponseResult { status = 0, message = "OK", data = model };
-            }
-            catch (Exception ex)
-            {
+            var messageCenter = new MessageCenter
+            {
+                TableName = TableName,
+                Url = URL + nameof(InsertReturnIdentity),
+                Method = METHOD,
+                Data = JsonConvert.SerializeObject(data),
+                Status = 1,
+                CreateBy = "U0001"
+            };
+            try
+            {
+                dynamic model = new System.Dynamic.ExpandoObject();
+                object r = m.InsertReturnIdentity(data);
+                model.tbBillList = r;
+                messageCenter.Result = r is false ? 0 : 1;
+                // The new key is kept in ResultData so the log row can be matched to the inserted row.
+                messageCenter.ResultData = JsonConvert.SerializeObject(r);
+                messageCenter.DealWith = 1;
+                _manager.save(messageCenter);
+                return new ResponseResult { status = 0, message = "OK", data = model };
+            }
+            catch (Exception ex)
+            {
+                messageCenter.Result = 0;
+                messageCenter.DealWith = 0;
+                messageCenter.ResultData = ex.Message;
+                _manager.save(messageCenter);
                 return ResponseResult.ResponseError(ex);
             }
         }
@@ -227,14 +286,31 @@
         [HttpPost("Update")]
         public ResponseResult Update([FromBody] MesItemType data)
         {
-            try
-            {
-                dynamic model = new System.Dynamic.ExpandoObject();
-                model.tbBillList = m.Update(data);
-                return new ResponseResult { status = 0, message = "OK", data = model };
-            }
-            catch (Exception ex)
-            {
+            var messageCenter = new MessageCenter
+            {
+                TableName = TableName,
+                Url = URL + nameof(Update),
+                Method = METHOD,
+                Data = JsonConvert.SerializeObject(data),
+                Status = 1,
+                CreateBy = "U0001"
+            };
+            try
+            {
+                dynamic model = new System.Dynamic.ExpandoObject();
+                object r = m.Update(data);
+                model.tbBillList = r;
+                messageCenter.Result = r is false ? 0 : 1;
+                messageCenter.DealWith = 1;
+                _manager.save(messageCenter);
+                return new ResponseResult { status = 0, message = "OK", data = model };
+            }
+            catch (Exception ex)
+            {
+                messageCenter.Result = 0;
+                messageCenter.DealWith = 0;
+                messageCenter.ResultData = ex.Message;
+                _manager.save(messageCenter);
                 return ResponseResult.ResponseError(ex);
             }
         }
